When a pattern backtracks too long, calling Matches can succeed and the RegexMatchTimeoutException then appears later, wherever the returned collection happens to be read. A try block around the call misses it, and code that loops over the results may already have acted on the first few matches when the failure hits.

A timeout should come out of the Matches call itself, for the instance method and both static forms. A collection that is handed back should be complete and safe to read. Matches found, their order and the time limit stay as they are, and the comments should describe the new behaviour.

The purpose of this wrapper is that a runaway pattern ends in a RegexMatchTimeoutException. For Matches, that promise holds only loosely. All three forms hand back the framework's MatchCollection directly, and that collection does its searching when somebody reads it. The comment on the instance method already admits this: a timeout may surface on enumeration rather than at the call.

The cause is the laziness of the collection, not the timeout. The limit is set properly in both static forms, but nothing has run by the time Matches returns. The exception therefore escapes from a foreach, an indexer or a Count, possibly in another method that received the collection and has no idea a regex is still working behind it. A caller who wraps the call in a try block has done the sensible thing and still misses the failure.

There is a second, quieter consequence. A loop can process several good matches before the search for the next one times out, which leaves half of the work done. Callers in the program use Matches to split strings into runs for comparison, to pick tables out of a file's text and to find substitutions in a command. For uses like these, a partial answer is probably worse than a clean failure at the start.

Take the pattern b|(a+)+$ and an input of one b, then forty a characters, then an exclamation mark. Under the present lines Matches returns normally, reading the first element gives b, and asking for the next one starts a search that backtracks through an enormous number of ways to split the a characters until the limit strikes inside the caller's loop. Under the new lines the same search happens before Matches returns, so the call itself throws and the caller never holds a collection with only b in it.

For a harmless case, take the pattern (\d+)|([a-zA-Z]+) and the input a1. Today the collection yields a and then 1, and it yields exactly the same afterwards, because the object returned is the very same MatchCollection, only already filled. An input without any match still gives a collection whose Count is 0. Signatures and return types stay put, so callers compile unchanged.

To fill the collection I read its Count, which has to find every match before it can answer. Copying the matches into an array or list would also force the search, but it would change the return type or need a second container for no gain. Catching the timeout and returning what was found so far would hide the failure, which goes against what the class is for. Documenting the laziness more loudly would leave every caller to remember the same trick. A small private helper, FindAll, keeps the trick and its explanation in one place for the three forms.

This has a cost I accept. A caller that reads only the first match and then stops now pays for the whole search, and it sees a timeout that it would previously have avoided if a later search is the slow one. Match is the right method for that need, and the comment on Matches should say so. The limit also applies to each search for a next match and not to the collection as a whole, so a long input with many quick matches does not start failing just because the total adds up. I want that written next to the helper, since one might otherwise read it as a cap on the entire call.

Match.NextMatch remains a separate search made by the caller, under the same limit, and it can throw at that point. That is fair, because the caller explicitly asks for more work there, so I leave it alone and mention it in the header comment. The class summary claims the same features as the .NET version with an added timeout, which needs a qualification now that Matches differs in when it searches.

Tests should pin the b example for the instance method and for both static forms, asserting that the exception comes from the call itself with no read of the result. The forty characters should be plenty to exceed any modest limit. Beside that, an ordinary input such as a1 should yield its matches in order, and an input with no match should give an empty collection. An invalid pattern passed to a static form should still raise its ArgumentException from the call, as nothing in the helper touches that path.

@@ -4,6 +4,10 @@
  * running unbounded. Instance methods reuse one underlying Regex built in the constructor. The
  * static methods either pass the timeout to the framework's static methods or build a new Regex on
  * each call.
+ *
+ * Matches differs from the framework in one respect: it finds all matches before it returns, so a
+ * timeout is thrown by the call itself and not by whatever code later reads the collection.
+ * Match.NextMatch is still a search of its own, with the same timeout, and can throw when called.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// A helper class for Regular Expressions, has all of the same features
-    /// as the .NET version with added timeout.
+    /// as the .NET version with added timeout. Unlike the .NET version,
+    /// the Matches methods return a collection that is already complete,
+    /// so reading it can no longer time out.
     /// </summary>
     public class Regex
     {
@@ -35,6 +41,18 @@
 
         public Regex(string pattern, RegexOptions options) => this.myObj = new System.Text.RegularExpressions.Regex(pattern, options, TimeSpan.FromMilliseconds(TIMEOUT));
 
+        /// <summary>
+        /// Completes a lazily filled collection, so that a timeout is thrown here and not while the
+        /// caller reads the matches. The timeout applies to each search for a next match, not to
+        /// the collection as a whole.
+        /// </summary>
+        private static MatchCollection FindAll(MatchCollection matches)
+        {
+            // Count cannot be answered until every match has been found.
+            _ = matches.Count;
+            return matches;
+        }
+
         public string Replace(string input, string replacement) => myObj.Replace(input, replacement);
 
         public Match Match(string input) => myObj.Match(input);
@@ -42,10 +60,13 @@
         public bool IsMatch(string input) => myObj.IsMatch(input);
 
         /// <summary>
-        /// MatchCollection is filled lazily, so a timeout may surface when the collection is
-        /// enumerated rather than at this call.
+        /// Finds every match before returning, so the collection can be read without a timeout.
+        /// Use Match when only the first match is needed.
         /// </summary>
-        public MatchCollection Matches(string input) => myObj.Matches(input);
+        /// <exception cref="RegexMatchTimeoutException">
+        /// The search for any of the matches took too long; no partial collection is returned.
+        /// </exception>
+        public MatchCollection Matches(string input) => FindAll(myObj.Matches(input));
 
         public static Match Match(string input, string pattern) => System.Text.RegularExpressions.Regex.Match(input, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(TIMEOUT));
 
@@ -68,8 +89,20 @@
         /// </summary>
         public static string Replace(string input, string pattern, string replacement, int count) => new System.Text.RegularExpressions.Regex(pattern, RegexOptions.None, TimeSpan.FromMilliseconds(TIMEOUT)).Replace(input, replacement, count);
 
-        public static MatchCollection Matches(string input, string pattern) => System.Text.RegularExpressions.Regex.Matches(input, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(TIMEOUT));
+        /// <summary>
+        /// Finds every match before returning, like the instance method.
+        /// </summary>
+        /// <exception cref="RegexMatchTimeoutException">
+        /// The search for any of the matches took too long; no partial collection is returned.
+        /// </exception>
+        public static MatchCollection Matches(string input, string pattern) => FindAll(System.Text.RegularExpressions.Regex.Matches(input, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(TIMEOUT)));
 
-        public static MatchCollection Matches(string input, string pattern, RegexOptions options) => System.Text.RegularExpressions.Regex.Matches(input, pattern, options, TimeSpan.FromMilliseconds(TIMEOUT));
+        /// <summary>
+        /// Finds every match before returning, like the instance method.
+        /// </summary>
+        /// <exception cref="RegexMatchTimeoutException">
+        /// The search for any of the matches took too long; no partial collection is returned.
+        /// </exception>
+        public static MatchCollection Matches(string input, string pattern, RegexOptions options) => FindAll(System.Text.RegularExpressions.Regex.Matches(input, pattern, options, TimeSpan.FromMilliseconds(TIMEOUT)));
     }
 }
